The door only behaves properly if it is opened once and the first click succeeds. A click refused because the room is not clear makes every later click do nothing. Both halves vanish as soon as one opening tween ends, even if another is still moving. Closing an open door hides it instead of showing it shut, and a Close and an Open in quick succession fight each other. The door should stay usable after a refusal, hide only when fully open, reappear when closed, and follow whichever call came last. A leave already under way must still finish.

The door keeps its condition in two booleans, close and open, and these do not describe one thing. The close flag is a request waiting for the next Update. The open flag means at once that the opening tweens have been started, that the halves may be hidden, and that a click is welcome. Every fault in the task except the early hiding comes from open carrying several meanings, or from the two flags being true together.

The refused click is the plainest case. Take a door that has been opened while mRoomClear is 1. Today the click shows message 9088 and then falls through to open = false, so the next click fails the test at the top of OnClick and nothing happens, even if mRoomClear has become 2 by then. Only another Open call revives the door. Under the new lines the refusal shows the same message and changes no state, so the second click reaches the mRoomClear test again and can succeed.

That same assignment has a quieter effect. If the click comes while the halves are still sliding, clearing open also stops the check in Update that hides them, so they stay in view wherever the tweens leave them. Once a click no longer touches the door's condition, the check carries on after a refusal, and also while a leave is waiting for collected NPCs.

The hiding test itself is too eager. It walks the tweens of both halves and hides both as soon as it meets any group-1 tween that is disabled. Suppose the left tween lasts 0.3 s and the right one 0.5 s. Today both halves disappear at about 0.3 s, with the right one still moving. The new check returns false while any group-1 tween is enabled, so they disappear at about 0.5 s. If the two durations are equal, nothing looks different.

There is an edge in turning "any" into "all": a door without group-1 tweens would count as finished straight away. Today such a door is never hidden, because the loop finds nothing to act on. I keep that by having the check report success only if it has seen at least one group-1 tween.

Closing an open door goes wrong for a related reason. Close leaves open set, so in the same Update that runs _close, the loop after it finds the finished group-1 tweens and hides the halves again. Even without that, nothing in _close turns hidden halves back on, so their closing tweens have nothing to show. The new _close activates both halves before starting group 0, and since the door is no longer in its opening phase, nothing hides them afterwards.

I replace the two booleans with one phase: Idle, Closing, Opening or Opened. Separate booleans for refused, hidden and closing would be a smaller step, but each would bring more combinations that make no sense and need guarding. With a single value, Close and Open simply overwrite each other, which gives the rule that the last call wins. Today a Close followed by an Open in the same frame still runs _close in the next Update, which switches off the collider that Open has just switched on. With the phase, the pending close is forgotten and the door opens and can be clicked.

Overwriting the phase does not settle tweens that are already running. If Open arrives while the closing tweens are still active, both groups drive the position of the same halves. So the shared start routine disables the opposite group in the same loop that restarts the wanted one. It touches only groups 0 and 1; a tween in any other group on the halves is left alone. It also empties tws before collecting, because today both Close and Open append to that list and it grows by a full set of tweens on every call. That was harmless to the result, but the finished check now reads tws, and it should hold each tween once.

I considered making the pending leave a phase too, and decided against it. A Close during the wait for collected NPCs would then overwrite the leave, and Room.SendClearMsg would never go out, whereas today the message is independent of the close flag. CanLeave therefore stays a separate flag. While it is set, OnClick ignores further clicks, so one leave cannot be started twice now that a click no longer clears anything.

After the clear message is sent, the door has to stop accepting clicks, as open = false arranges today. The phase goes to Idle at that point, with one exception: if it is Closing, it is left alone so the block just below still performs the close. Without that guard, a Close requested in the frame when the leave completes would be lost, which the separate close flag prevents today.

Open does not reactivate hidden halves. Calling it on a door that is already hidden leaves it hidden and clickable, as it is now, because Opening accepts clicks just as Opened does. The tweens on inactive objects do not advance, so the phase can remain Opening, which does no harm: a later Close disables those tweens right after showing the halves. Replaying the opening on a door that already stands open would be a visible change nobody needs.

For callers the surface is the same. Room calls Open on the door component of its exit point, and both Open and Close keep their names, their lack of parameters and their timing: Open acts immediately and Close acts in the next Update. The enum and the helpers are private. The header comment and the summary of _close describe the old rules, so they have to change as well.

A test should pin down the sequences rather than the phase values. A refused click followed by an accepted one must send the clear message once. Two opening tweens of different length must hide the halves only after the longer one. Open, wait, Close must leave both halves active and the collider off, while Close and Open in one frame must leave the collider on. Finally, a Close during the wait after collecting must not prevent the message.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-part door made of its left and right children. Close and Open start the
- * TweenPosition tweens of group 0 and group 1, and once an opening tween has finished both halves
- * are hidden. Clicking an open door leaves the room only when Room.mRoomClear is 2. NPCs marked
+ * TweenPosition tweens of group 0 and group 1, and the later call wins. Once every opening tween
+ * has finished both halves are hidden, until Close shows them again. Clicking an open door leaves
+ * the room only when Room.mRoomClear is 2; a refused click leaves the door open. NPCs marked
  * for auto-collect are collected first, and Room.SendClearMsg follows 2 s later.
  */
 using UnityEngine;
@@ -11,8 +12,13 @@
 	private Transform left;
 	private Transform right;
 	List<TweenPosition> tws;
-	bool close = false;
-	bool open = false;
+	private enum DoorPhase {
+		Idle,		// shut, or the room has been left; clicks are ignored
+		Closing,	// Close was called, the next Update carries it out
+		Opening,	// the group-1 tweens were started; clicks are accepted
+		Opened		// both halves are hidden; clicks are accepted
+	}
+	private DoorPhase phase = DoorPhase.Idle;
 	bool CanLeave = false;
 	float LeaveDelay = 0;
 
@@ -20,8 +26,7 @@
 		left = transform.FindChild("left");
 		right = transform.FindChild("right");
 		tws = new List<TweenPosition>();
-		close = false;
-		open = false;
+		phase = DoorPhase.Idle;
 	}
 	
 	// Use this for initialization
@@ -37,44 +42,69 @@
 			CanLeave = false;
 			LeaveDelay = 0f;
 			Room.Instance().SendClearMsg(0f);
-			open = false;
+			// A Close that is still waiting must be carried out below.
+			if (phase != DoorPhase.Closing) {
+				phase = DoorPhase.Idle;
+			}
 		}
 		// 关闭门
-		if (close) {
-			close = false;
+		if (phase == DoorPhase.Closing) {
+			phase = DoorPhase.Idle;
 			_close();
 		}
 		// 打开门
-		if (open) {
-			List<TweenPosition> twsleft = new List<TweenPosition>();
-			twsleft.AddRange(left.GetComponents<TweenPosition>());
-			twsleft.AddRange(right.GetComponents<TweenPosition>());
-			// 清除tween左移
-			foreach (TweenPosition tw in twsleft) {
-				// Any finished, disabled group-1 tween hides both halves; open stays true, so this
-				// check repeats every frame until a click or the leave step clears it.
-				if (tw.tweenGroup == 1 && !tw.enabled) {
-					left.gameObject.SetActive(false);
-					right.gameObject.SetActive(false);
-				}
-			}
+		if (phase == DoorPhase.Opening && _openFinished()) {
+			phase = DoorPhase.Opened;
+			left.gameObject.SetActive(false);
+			right.gameObject.SetActive(false);
 		}
 	}
 
 	public void Close(){
-		close = true;
+		phase = DoorPhase.Closing;
 	}
 
 	/// <summary>
-	/// Runs once on the frame after Close is called; appends the tweens to tws and resets the
+	/// Runs once in the next Update after Close is called; shows both halves again and starts the
 	/// group-0 tweens.
 	/// </summary>
 	private void _close(){
 		GetComponent<BoxCollider>().enabled = false;
+		left.gameObject.SetActive(true);
+		right.gameObject.SetActive(true);
+		_play(0);
+	}
+
+	/// <summary>
+	/// True once no group-1 tween is running any more; a door without such tweens never finishes.
+	/// </summary>
+	private bool _openFinished(){
+		bool found = false;
+		foreach (TweenPosition tw in tws) {
+			if (tw.tweenGroup != 1) {
+				continue;
+			}
+			if (tw.enabled) {
+				return false;
+			}
+			found = true;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Restarts the tweens of the given group (0 closes, 1 opens) on both halves.
+	/// </summary>
+	private void _play(int group){
+		tws.Clear();
 		tws.AddRange(left.GetComponents<TweenPosition>());
 		tws.AddRange(right.GetComponents<TweenPosition>());
 		foreach (TweenPosition tw in tws) {
-			if (tw.tweenGroup == 0) {
+			// Stop the opposite movement, or both would drive the same half.
+			if (tw.tweenGroup == 1 - group) {
+				tw.enabled = false;
+			}
+			if (tw.tweenGroup == group) {
 				tw.enabled = true;
 				tw.Reset();
 			}
@@ -82,22 +112,16 @@
 	}
 
 	public void Open(){
-		open = true;
+		phase = DoorPhase.Opening;
 		// The collider is turned back on so the door can be clicked; _close turns it off.
 		GetComponent<BoxCollider>().enabled = true;
 		//换门tween
-		tws.AddRange(left.GetComponents<TweenPosition>());
-		tws.AddRange(right.GetComponents<TweenPosition>());
-		foreach (TweenPosition tw in tws) {
-			if (tw.tweenGroup == 1) {
-				tw.enabled = true;
-				tw.Reset();
-			}
-		}
+		_play(1);
 	}
 
 	void OnClick() {
-		if (open) {
+		// CanLeave is set while a leave is under way; further clicks must not start it again.
+		if ((phase == DoorPhase.Opening || phase == DoorPhase.Opened) && !CanLeave) {
 			// 判断敌人是否清除
 			if (Room.Instance().mRoomClear == 2) {
 				bool CanCollect = false;
@@ -120,7 +144,6 @@
 			} else {
 				UIShowMsgError.Instance.OnShowErrorInfo(9088);
 			}
-			open = false;
 		}
 	}
 }
